Several tests can pass on leftovers from earlier steps or earlier test runs instead of on what the step under test did. A second start on the same form stops waiting as soon as any box has ever been recorded. Run checks read the last box even when the run showed none. The saved student number, data.txt, the saved Java file, the class file and update files may already exist before the step. Tests also overwrite the user's saved number for good. Each check should prove the current step's own result. Cover restarting after a refused number, and running again after fixing a wrong answer.

StartProblem is the main place where stale state leaks in. It clicks Start and then waits until the editor contains "public class" or until `messages.Count > 0`. The second condition is meant for refused starts, which show a box and leave the editor empty. But `messages` lives for the whole test, so once any box has been recorded, every later StartProblem returns on its first check. Take a test that first starts with "25rs01", which is refused with one box, and then starts again with the default number. The old condition is already true when the second wait begins, so `template` captures whatever the editor holds at that moment. That is "" if the start has not finished, because the wait in StartProblem shows a start is awaited rather than instant. The fix is to note `messages.Count` just before the click and wait for a count above that. For the same example, `before` is 1, the wait lasts until the template arrives, and `template` begins with the Main01p01_25RS001 class line.

The Run checks have the same weakness in another form. Run_ReportsWrongOutput reads `messages.Last()` after each click. If the long-output run showed no box at all, `Last()` would still be the "一つ以上の回答が誤っています。" box from the first run, and the assertion would pass without proving anything. The launcher-error and nested-class steps are exposed in the same way whenever the expected text matches an older box. I want a small helper that takes the count from before a step, fails when no box has closed since, and otherwise returns the last box. I return the last box rather than demanding exactly one, because the current checks only ever look at the last one. I do not want to assume how many boxes a wrong run shows. The OK path shows two, the verdict and then the image notice.

Then there is state that outlives a test. Start_ShowsSavedNumber saves "25RS042" and the OK run saves "25RS007", and both stay in the user settings after the suite. Worse, the Run test asserts that `stNum` equals "25RS007" after the run. If an earlier run of the suite already left "25RS007" saved, that check passes even if Run saved nothing. I take two steps here. A field keeps the number that was saved when the test instance was built, and Dispose writes it back and calls `Save()`, so no test leaves a trace for the next. In the Run test I set `stNum` to "25RS000" after the start and before clicking Run, so only a save by the run can turn it into "25RS007". I put this after StartProblem on purpose. If the start itself saves the number, that save must not count as proof for the run.

Files work the same way. The template test reads "3 4" from data.txt, and the first item's arguments are "3 4", so a data.txt left by an earlier test passes the check regardless of what this start wrote. I delete data.txt before the start. The Save test compares the file under javaFile with the editor text. The Keys test checks only that the console ends with "に保存しました。" after Ctrl+S. In both I remove the Java file first and then compare its contents with the editor. javaFile may not exist yet on a fresh checkout. File.Delete on a missing folder throws DirectoryNotFoundException, so I guard those two deletions with File.Exists.

The Compile test never checks that a successful compile produced anything. The Run test shows that the class file lives at javaFile/Main01p01_25RS001.class, since deleting it there breaks launching. So after the failed compile, whose save has already created javaFile, I delete that class file. After the successful compile I assert that it exists. I do not assert that the failed compile leaves no class file, because I would have to guess how the compiler behaves there.

The update tests clean up only in the finally of the "newer version" test. If a run stops before that finally, update_new, update_package.zip or Update_MyApp.bat stay beside the executable. Then the "not newer" test fails on a directory it did not create, and the README or batch check in the other test could pass on old files. I move the three deletions into one static helper. Both tests call it before they run and the first test still calls it in finally. The comment about cleanup feeding the next test's check has to change, since that test now clears things itself. With nothing newer offered there should also be no downloaded zip and no batch file, so the "not newer" test checks those too.

I considered clearing `messages` at the start of each step instead of counting. Clearing would break tests that read `messages[0]` and `messages[1]` or call `messages.Single()` across steps. It would also hide boxes that a step was not supposed to show. Counting keeps the full history for those assertions and still scopes each check.

Two new cases pin down the behaviour this work is about. The first starts with the refused "25rs01" and then with the default number on the same form. It expects the second template to start with the Main01p01_25RS001 line and data.txt to hold "3 4" again. It also expects the refusal's box to be the only one, through `messages.Single()` and its "学籍番号に誤りがあります。" prefix, and Save to be enabled as after any successful start. With the old wait this test fails, because `template` comes back empty.

The second new case runs a wrong answer, then fixes it and runs again on the same form. For problem 01 the argument sets are 3 4, 10 20 and -5 5, so `a + b` prints 7, 30 and 0. Given the output format the 02 test shows, the console must read exactly "7  |出力OK!!\n30  |出力OK!!\n0  |出力OK!!\n", with none of the earlier NG lines. The boxes closed since the second click must be the "OKです！" verdict followed by "提出用画像を作成しました。: Main01p01_25RS001.png". The png is deleted first, so its existence afterwards proves the second run made it. This run also saves 25RS001, which the restore in Dispose now undoes.

One edge case remains. If a test restarts the same question without the editor being cleared in between, the "public class" half of the wait could still see the previous template. Changing the question clears the editor, and so does a refused start. Neither the existing tests nor the new ones restart the same question over a filled editor. I leave that condition as it is.

Nothing outside the test class is touched. Until keeps its signature. Every existing assertion stays, and the changed ones only become stricter. The helpers are private to the test class, so nothing else in the program can depend on them.

@@ -39,6 +39,11 @@
     /// from it, not from the current editor text.
     /// </summary>
     string template = "";
+    /// <summary>
+    /// Student number saved when the test began; Dispose puts it back, because starting, opening
+    /// or running may save another one.
+    /// </summary>
+    readonly string savedNumber = CannotCopyPasteJavaEditor.Properties.Settings.Default.stNum;
 
     public Form1Tests()
     {
@@ -69,6 +74,10 @@
     {
         boxCloser.Dispose();
         form?.Dispose();
+        // Restores the number saved before this test, so no test leaves its number for the next
+        // one or for the user.
+        CannotCopyPasteJavaEditor.Properties.Settings.Default.stNum = savedNumber;
+        CannotCopyPasteJavaEditor.Properties.Settings.Default.Save();
     }
 
     /// <summary>
@@ -95,6 +104,28 @@
     RichTextBox Console => Get<RichTextBox>("richTextBox_Console");
     Button Button(string name) => Get<Button>(name);
 
+    /// <summary>
+    /// Text of the last box closed since messages held the given count; fails when none closed
+    /// since, so a box from an earlier step cannot pass for the one this step should show.
+    /// </summary>
+    string LastSince(int before)
+    {
+        Assert.True(messages.Count > before, "no message box since the step began");
+        return messages[messages.Count - 1];
+    }
+
+    /// <summary>
+    /// Deletes what an update leaves beside the executable, so a check for these files sees only
+    /// what the current update wrote.
+    /// </summary>
+    static void RemoveUpdateLeftovers(string folder)
+    {
+        if (Directory.Exists(Path.Combine(folder, "update_new")))
+            Directory.Delete(Path.Combine(folder, "update_new"), true);
+        File.Delete(Path.Combine(folder, "update_package.zip"));
+        File.Delete(Path.Combine(folder, "Update_MyApp.bat"));
+    }
+
     void Open()
     {
         form = new Form1();
@@ -109,10 +140,12 @@
         if (form == null) Open();
         Get<ComboBox>("comboBox_QNum").SelectedItem = question;
         Get<TextBox>("textBox_FileName").Text = number;
+        // Only boxes shown by this start count, so a start after an earlier box still waits.
+        var before = messages.Count;
         Button("button_StartEdit").PerformClick();
-        // Stops waiting on either a template or any recorded box, so refused starts also return;
-        // template may then be empty.
-        Until(() => Editor.Text.Contains("public class") || messages.Count > 0);
+        // Stops waiting on either a template or a box recorded since the click, so refused starts
+        // also return; template may then be empty.
+        Until(() => Editor.Text.Contains("public class") || messages.Count > before);
         template = Editor.Text;
     }
 
@@ -162,6 +195,8 @@
     [Fact]
     public void StartProblem_FillsTemplateAndArguments_AndChosenArgumentsGoToDataFile()
     {
+        // Deleting any earlier data.txt proves this start wrote the arguments.
+        File.Delete("data.txt");
         StartProblem("01");
         Assert.StartsWith("import java.io.*;  import java.util.*;\npublic class Main01p01_25RS001 {\n", Editor.Text);
         Assert.Contains("\t\tint b = Integer.parseInt(args[1]);\n", Editor.Text);
@@ -207,6 +242,21 @@
     }
 
     [Fact]
+    public void StartProblem_AfterRefusal_StartsWithTheCorrectedNumber()
+    {
+        // The refusal's box stays in messages, so the second start has to wait for its own result
+        // rather than return at once on that box.
+        StartProblem("01", "25rs01");
+        File.Delete("data.txt");
+        StartProblem("01");
+        Assert.StartsWith("import java.io.*;  import java.util.*;\npublic class Main01p01_25RS001 {\n", template);
+        Assert.Equal("3 4", File.ReadAllText("data.txt"));
+        // Only the refused start showed a box.
+        Assert.StartsWith("学籍番号に誤りがあります。", messages.Single());
+        Assert.True(Button("button_SaveFile").Enabled);
+    }
+
+    [Fact]
     public void ChangeQuestion_ClearsEditorAndAllowsStartAgain()
     {
         StartProblem("01");
@@ -226,6 +276,9 @@
     public void Save_WritesJavaFile_AndEnablesCompile()
     {
         StartProblem("01");
+        // Removing any earlier file proves the save below wrote it; javaFile may not exist yet.
+        var javaFile = Path.Combine("javaFile", "Main01p01_25RS001.java");
+        if (File.Exists(javaFile)) File.Delete(javaFile);
         Button("button_SaveFile").PerformClick();
         // Saved under javaFile, the file name being the class name.
         Assert.Equal(Editor.Text, File.ReadAllText(Path.Combine("javaFile", "Main01p01_25RS001.java")));
@@ -244,8 +297,13 @@
         Assert.Equal("プログラムにエラーがあります", messages.Single());
         Assert.False(Button("button_Compile").Enabled);
 
+        // The failed compile's save made javaFile; removing any earlier class file there proves
+        // the compile below wrote one.
+        var classFile = Path.Combine("javaFile", "Main01p01_25RS001.class");
+        File.Delete(classFile);
         WriteAndCompile("System.out.println(a + b);");
         Assert.StartsWith("プログラムのコンパイルが完了しました。", Console.Text);
+        Assert.True(File.Exists(classFile));
         Assert.True(Button("button_Run").Enabled);
         // Any edit, even one trailing space, turns both Compile and Run off.
         Editor.Text += " ";
@@ -261,6 +319,8 @@
         WriteAndCompile("System.out.println(Calc.square(n));");
         // Deleting any earlier image proves this run made the file.
         File.Delete("Main01p02_25RS007.png");
+        // A different saved number, set after the start, proves the run is what saves 25RS007.
+        CannotCopyPasteJavaEditor.Properties.Settings.Default.stNum = "25RS000";
         Button("button_Run").PerformClick();
         // One line per argument set: program output, then the verdict.
         Assert.Equal("25  |出力OK!!\n9  |出力OK!!\n", Console.Text);
@@ -276,27 +336,56 @@
     {
         StartProblem("01");
         WriteAndCompile("System.out.println(a - b);");
+        // Each step reads only boxes closed since its own click, so an earlier verdict cannot
+        // stand in for a missing one.
+        var before = messages.Count;
         Button("button_Run").PerformClick();
         // a - b for the three sets gives -1, -10 and -10, each judged wrong.
         Assert.Equal("-1  |出力NG!!\n-10  |出力NG!!\n-10  |出力NG!!\n", Console.Text);
-        Assert.StartsWith("一つ以上の回答が誤っています。", messages.Last());
+        Assert.StartsWith("一つ以上の回答が誤っています。", LastSince(before));
 
         // The run still finishes inside the click and is judged wrong rather than blocking.
         WriteAndCompile("System.out.print(\"x\".repeat(70000));"); // more than a pipe holds
-        Button("button_Run").PerformClick();
-        Assert.StartsWith("一つ以上の回答が誤っています。", messages.Last());
+        before = messages.Count;
+        Button("button_Run").PerformClick();
+        Assert.StartsWith("一つ以上の回答が誤っています。", LastSince(before));
 
         // A static class inside the public class makes Run refuse with a box, and the image button
         // stays off.
         WriteAndCompile("System.out.println(a + b);", "\tstatic class Inner {}");
-        Button("button_Run").PerformClick();
-        Assert.Equal("クラス内に他のクラスを宣言してはいけません。", messages.Last());
+        before = messages.Count;
+        Button("button_Run").PerformClick();
+        Assert.Equal("クラス内に他のクラスを宣言してはいけません。", LastSince(before));
         Assert.False(Button("button_ImageCreate").Enabled);
 
         // With the compiled class gone, launching fails and the box reports an error.
         File.Delete(Path.Combine("javaFile", "Main01p01_25RS001.class"));
-        Button("button_Run").PerformClick();
-        Assert.Contains("エラー", messages.Last());
+        before = messages.Count;
+        Button("button_Run").PerformClick();
+        Assert.Contains("エラー", LastSince(before));
+    }
+
+    [Fact]
+    public void Run_AgainAfterFixingTheAnswer_ShowsOnlyTheNewVerdicts()
+    {
+        StartProblem("01");
+        WriteAndCompile("System.out.println(a - b);");
+        var before = messages.Count;
+        Button("button_Run").PerformClick();
+        Assert.StartsWith("一つ以上の回答が誤っています。", LastSince(before));
+
+        // After the fix the console holds only the new run's lines, and the boxes since the click
+        // are the verdict and the image notice for this run.
+        WriteAndCompile("System.out.println(a + b);");
+        File.Delete("Main01p01_25RS001.png");
+        before = messages.Count;
+        Button("button_Run").PerformClick();
+        // a + b for the three sets gives 7, 30 and 0, each judged right.
+        Assert.Equal("7  |出力OK!!\n30  |出力OK!!\n0  |出力OK!!\n", Console.Text);
+        var boxes = messages.Skip(before).ToList();
+        Assert.StartsWith("OKです！", boxes[0]);
+        Assert.Equal("提出用画像を作成しました。: Main01p01_25RS001.png", boxes[1]);
+        Assert.True(File.Exists("Main01p01_25RS001.png"));
     }
 
     [Fact]
@@ -322,8 +411,12 @@
         Assert.False(Press(Editor, Keys.V).SuppressKeyPress);
 
         // Ctrl+S saves, Ctrl+P compiles and Ctrl+R runs; a * b gives 12, 200 and -25.
+        // Removing any earlier file proves Ctrl+S wrote the edited text.
+        var javaFile = Path.Combine("javaFile", "Main01p01_25RS001.java");
+        if (File.Exists(javaFile)) File.Delete(javaFile);
         Press(Editor, Keys.Control | Keys.S);
         Assert.EndsWith("に保存しました。", Console.Text);
+        Assert.Equal(Editor.Text, File.ReadAllText(javaFile));
         Press(Editor, Keys.Control | Keys.P);
         Assert.True(Button("button_Run").Enabled);
         Press(Editor, Keys.Control | Keys.R);
@@ -372,6 +465,8 @@
         File.WriteAllText(Path.Combine(offered, "version.txt"), "9.0.0.0");
         try
         {
+            // Files left by an interrupted earlier run would otherwise pass the checks below.
+            RemoveUpdateLeftovers(folder);
             answer = DialogResult.Yes;
             var update = HttpUpdater.CheckAndUpdateAsync();
             Until(() => update.IsCompleted);
@@ -384,22 +479,24 @@
         }
         finally
         {
-            // Cleanup leaves no update_new, which the next update test checks is absent.
+            // Cleanup leaves nothing of this update beside the executable.
             Directory.Delete(offered, true);
-            if (Directory.Exists(Path.Combine(folder, "update_new")))
-                Directory.Delete(Path.Combine(folder, "update_new"), true);
-            File.Delete(Path.Combine(folder, "update_package.zip"));
-            File.Delete(Path.Combine(folder, "Update_MyApp.bat"));
+            RemoveUpdateLeftovers(folder);
         }
     }
 
     [Fact]
     public void Update_VersionNotNewer_DoesNothing()
     {
+        var folder = Path.GetDirectoryName(Application.ExecutablePath)!;
+        // Clearing leftovers first means anything found afterwards came from this check.
+        RemoveUpdateLeftovers(folder);
         var update = HttpUpdater.CheckAndUpdateAsync();
         Until(() => update.IsCompleted);
-        // With nothing newer offered, no box appears and nothing is extracted.
+        // With nothing newer offered, no box appears and nothing is downloaded or extracted.
         Assert.Empty(messages);
-        Assert.False(Directory.Exists(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath)!, "update_new")));
+        Assert.False(Directory.Exists(Path.Combine(folder, "update_new")));
+        Assert.False(File.Exists(Path.Combine(folder, "update_package.zip")));
+        Assert.False(File.Exists(Path.Combine(folder, "Update_MyApp.bat")));
     }
 }
